The tests for CustomUserInformation only cover a missing name part from one side. The user without a last name is checked by user name alone, and for only two properties. No user lacks a first name, so nothing shows that FullName also drops the trailing space left behind the last name. The unknown-user case never checks LastName. We want both missing-part cases covered through the name lookup and the Guid lookup. The user's first name, last name and id should be checked there too. The unknown user should be shown to give an empty last name as well.

The class under test builds its view of a user from two sources. The Membership user supplies the name, email and Guid key. The profile supplies the first and last names. FullName joins them last name first with a single space between, and the existing comments say the joined text is trimmed. Today the static fixture holds two users. Jan has both name parts. Anna has a first name and a null last name. The tests check Jan thoroughly through all three constructors. Anna is looked up only by user name, and only FullName and LastName are asserted.

That leaves three gaps. The first is that the trimming is only exercised at the start of the string. For Anna the joined text is an empty last name, a space, then "Anna", so " Anna" becomes "Anna". Nothing builds the mirror case. With a last name but no first name, the joined text ends in a space: "Nowak" plus a space plus an empty first name gives "Nowak ". If the class trimmed only the leading side, or if someone later changed a Trim into a TrimStart, every current test would still pass. The second gap is that the Guid constructor is only checked against a fully populated user. A profile read through the Guid path that mishandles a null property would go unnoticed. The third gap is that UnknownUserGivesEmptyValues asserts every string property except LastName.

So the change is about the fixture and the cases, not about the class. I add a third static user, created the same way as the other two through CreateUser, with user name "nowak", a null first name and the last name "Nowak". CreateUser already passes whatever it is given straight into SetPropertyValue. That means it needs no new code, only a comment that now covers a null in either name slot. The comment there currently speaks only of the null last name and of "the test for this user", which would be wrong once two users carry a null part.

For Anna I keep the existing test method and its name. I widen it into a loop over two lookups, by Anna.UserName and by the Guid cast from Anna.ProviderUserKey, in the same shape the Jan test already uses for its constructor array. Inside the loop the existing FullName and LastName assertions stay exactly as they are. I add FirstName equal to "Anna" and UserId equal to the provider key. The UserId check is what proves that the Guid path found the same user and did not fall back to the empty values the unknown-user test expects.

The new test for the missing first name follows the same pattern. It looks the user up by name and by Guid. It expects FullName to be "Nowak", FirstName to be empty, LastName to be "Nowak", UserName to be "nowak" and UserId to be the provider key. Under the present behaviour, as described by the comments, the example gives "Nowak " trimmed to "Nowak". If the class only stripped leading whitespace, this test would fail on FullName with "Nowak " before any of the other assertions ran. That is exactly the signal wanted.

I considered a single data-driven test that covers Anna and the new user together. It would need a theory with member data. The file uses only plain Fact methods with inline arrays, and a Guid key read from a static MembershipUser is awkward to pass through attribute data. Two small methods in the existing style read more clearly. They also keep the failure message pointing at which side of the name went wrong.

For the unknown user, adding an empty-string assertion on LastName completes the set. The file header already states that an unknown Guid must give empty strings, so this checks a stated expectation rather than inventing one. The header also needs updating. It currently says there are two static users and mentions only the second one's missing last name. It will describe three users and say that the partial users are looked up both by name and by Guid.

One edge case matters because of how the fixture works. The comment in CreateUser warns that Membership.CreateUser fails on a name the store already holds. The new user name therefore has to differ from "jan.kowalski" and "anna", and "nowak" does. Its email becomes "nowak@example.com" by the same rule as the others. All three static fields initialise together when the class is first touched, so the new user exists before any test that uses it runs. It is created no more often than the existing two.

Another edge case is the null first name itself. The profile store probably returns an empty string or null for it. Either way the class already has to map a null last name to an empty string for Anna's test to pass, so it probably treats FirstName the same way. If it does not, the new test will show it.

Nothing in the Jan test or in the HttpContext handling is touched. The parameterless constructor stays tied to the Jan principal. The context is still installed and cleared in finally, so the new tests run without any current context and rely only on the explicit name and Guid constructors. The existing assertions all stay in place. Each test only gains checks, and none is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks CustomUserInformation against users held by the configured Membership and Profile
- * providers. The two static users are created once, when the class is first used, each with a
- * profile holding first and last names; the second has no last name. Lookup is tried by user name,
- * by the provider's Guid key and, through the parameterless constructor, from the principal on a
- * hand-built HttpContext. An unknown Guid must give empty strings and Guid.Empty.
+ * providers. The three static users are created once, when the class is first used, each with a
+ * profile holding first and last names; the second has no last name and the third no first name.
+ * Lookup is tried by user name, by the provider's Guid key and, through the parameterless
+ * constructor, from the principal on a hand-built HttpContext; the users with a missing name part
+ * are looked up both by name and by Guid. An unknown Guid must give empty strings, an empty last
+ * name included, and Guid.Empty.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     {
         private static readonly MembershipUser Jan = CreateUser("jan.kowalski", "Jan", "Kowalski");
         private static readonly MembershipUser Anna = CreateUser("anna", "Anna", null);
+        private static readonly MembershipUser Nowak = CreateUser("nowak", null, "Nowak");
 
         private static MembershipUser CreateUser(string userName, string firstName, string lastName)
         {
@@ -28,8 +31,8 @@
             var user = Membership.CreateUser(userName, "Haslo!2024", userName + "@example.com");
             var profile = ProfileBase.Create(userName);
             profile.SetPropertyValue("FirstName", firstName);
-            // The null last name is saved as given; the test for this user expects LastName to
-            // come back as an empty string.
+            // A null first or last name is saved as given; the tests for these users expect the
+            // missing part to come back as an empty string.
             profile.SetPropertyValue("LastName", lastName);
             profile.Save();
             return user;
@@ -65,12 +68,30 @@
         [Fact]
         public void FullNameIsTrimmedWhenAPartIsMissing()
         {
-            var user = new CustomUserInformation(Anna.UserName);
+            foreach (var user in new[] { new CustomUserInformation(Anna.UserName), new CustomUserInformation((Guid)Anna.ProviderUserKey) })
+            {
+                // With no last name the joined text is trimmed, so only the first name is left,
+                // with no stray space.
+                Assert.Equal("Anna", user.FullName);
+                Assert.Equal("Anna", user.FirstName);
+                Assert.Equal(string.Empty, user.LastName);
+                Assert.Equal((Guid)Anna.ProviderUserKey, user.UserId);
+            }
+        }
 
-            // With no last name the joined text is trimmed, so only the first name is left, with
-            // no stray space.
-            Assert.Equal("Anna", user.FullName);
-            Assert.Equal(string.Empty, user.LastName);
+        [Fact]
+        public void FullNameIsTrimmedWhenTheFirstNameIsMissing()
+        {
+            foreach (var user in new[] { new CustomUserInformation(Nowak.UserName), new CustomUserInformation((Guid)Nowak.ProviderUserKey) })
+            {
+                // With no first name the last name still leads, and the space that would follow
+                // it is trimmed away.
+                Assert.Equal("Nowak", user.FullName);
+                Assert.Equal(string.Empty, user.FirstName);
+                Assert.Equal("Nowak", user.LastName);
+                Assert.Equal("nowak", user.UserName);
+                Assert.Equal((Guid)Nowak.ProviderUserKey, user.UserId);
+            }
         }
 
         [Fact]
@@ -84,6 +105,7 @@
             Assert.Equal(string.Empty, user.Email);
             Assert.Equal(string.Empty, user.FullName);
             Assert.Equal(string.Empty, user.FirstName);
+            Assert.Equal(string.Empty, user.LastName);
             Assert.Equal(Guid.Empty, user.UserId);
         }
     }
